Switching the observations list to another site while work for the previous one is unfinished gives wrong results. A slow answer for the old site is still returned as the result of the search, so the list can show observations that do not belong to the current site. Until the new rows arrive, the old selection can also still be edited or deleted. Search results must always match the current site, editing and deleting must wait until that site's observations are loaded, and a deletion confirmed after the site has changed must be dropped with a short message.

The weakness is in how `SearchCoreAsync` treats `SiteId`. It reads the value once, to call `SiteObservations_GetBySiteIdAsync`, then awaits, and whatever comes back with data is wrapped in a `SiteObservationSearchResponse` and returned. Nothing after the await asks whether `SiteId` is still the value the request was made for. `OnSiteIdChanged` starts a new search on each change, so two requests can overlap, and nothing here settles which of them has the last word.

Take site 12 as current with a slow request running, and then `SiteId` becomes 30. A second search starts for 30. If the answer for 30 comes first and the answer for 12 second, the present code returns the rows of 12 last, while `SiteId` says 30. With the new code, the first search sees that 30 differs from the 12 it requested, discards that answer and fetches again for 30, so both searches return the rows of 30.

The simplest alternative is to return null when the answer is outdated. I hesitate because null is also what the method returns when there is no site or no data, and how the base view model applies a null is something I would have to check. If it clears the list, a late outdated search would wipe out the good rows of site 30. Asking again for the current site costs one more request in a rare case, but whatever the search returns as rows is then right in any order of arrival.

The cancellation token is already a parameter, and the method ignores it. I use it only in the outdated case: if the site has moved on and the search is cancelled, there is no reason to ask again, so it returns null. A cancelled search whose site is still current keeps behaving as it does today. The base probably cancels an older search when a newer one starts, but the new code does not depend on that.

The order of the checks matters as well. The comparison has to come before `HandleApiResult`, because that call decides on the result and probably reports failures to the user. An error about site 12 means nothing to someone already looking at site 30. For an answer that is still current, a rejected result or one without data gives null, exactly as now.

Turning the `if` into a `while` on `SiteId.HasValue` also covers a site that is cleared during the request. With 12 requested and `SiteId` now null, the comparison fails, the loop condition is false and the method falls through to null. The loop cannot spin by itself either: it goes round only when the site really changed during an await. If the site goes from 12 to 30 and back to 12 before the answer arrives, the values match again and the rows are accepted, which is correct.

The second half of the problem is the time before the new rows arrive. `CanDeleteSelection` looks at the selection and the user's right, and `CanEdit` looks at the selection alone. After a switch to 30, a row selected under 12 probably stays selected until the list is replaced, so both commands still act on an observation of the site the user has left. For an irreversible delete that is a poor moment to be permissive.

I considered comparing the selected row's own `SiteId` with the current one. `Edit` copies that field, so it exists, but whether the service always fills it for listed rows would have to be checked, and an empty value would disable both commands for good. Remembering the site whose observations the search last returned avoids that assumption. `_loadedSiteId` is set only when data is returned, and `IsListOfCurrentSite` compares it with `SiteId`. Clearing the selection on a site change would be another route, but it leans on the base more than I like.

Both conditions gain that comparison, and the command bodies check it too, in case something invokes a command without consulting its availability. `OnSiteIdChanged` must now re-notify edit and delete besides add, otherwise the buttons would keep their old state after a switch. Once the new rows are in, choosing one re-evaluates the commands through the selection change, as the file's opening comment already promises. What editing requires of the user does not change, and the comment above `CanEdit` needs rewording because a selection alone is no longer enough.

Deletion has one more gap, since the confirmation dialog is awaited. The item is captured beforehand, so the right Id is deleted, but the site can change while the question is open. Say observation 5 of site 12 is selected, the dialog opens, `SiteId` becomes 30 and the user confirms. Today observation 5 is deleted while the view is on another site. I remember the site before the dialog and compare it afterwards; if it differs, the user reads that the site changed and the deletion is cancelled, and the service is not called. Checking `IsListOfCurrentSite` at that point would not do, because site 30 may be fully loaded by then and the test would pass.

Callers should need no adjustment. The site edit view model receives this view model through its constructor and keeps it in an observable property, and neither the type nor the `SiteId` property changes. What users can notice is that edit and delete are unavailable while a newly set site loads, that they stay so if that load fails, and the new message.

Tests should pin this with a service whose answers are released by hand. Request 12, switch to 30, release 12 last, and expect only the rows of 30 from both searches. Clear the site during a request and expect null. Switch sites with a row selected and expect edit and delete to be unavailable, then available again after returning to 12 with the selection kept. Finally, change the site inside the confirmation and expect no call to `SiteObservation_DeleteAsync`, and check that an unchanged site still deletes.

@@ -5,7 +5,9 @@
  * new search. Add and Edit open an edit window with a newly built edit view model and search again
  * when it closes with a result, while delete asks for confirmation first. Command availability
  * depends on the selection, SiteId and the current user's Sites_Edit permission, so CanExecute is
- * re-notified when the selection or SiteId changes.
+ * re-notified when the selection or SiteId changes. SiteId can change while a search or the delete
+ * confirmation is pending: an answer for the previous site is discarded, and its rows can no longer
+ * be edited or deleted.
  */
 using System;
 using Fenvanex.Framework.Net.Core.Logging;
@@ -95,24 +97,35 @@
         private int? siteId;
 
         /// <summary>
-        /// Returns null in three cases: SiteId has no value, HandleApiResult rejects the API
-        /// result, or the result carries no data.
+        /// Returns null in four cases: SiteId has no value, HandleApiResult rejects the API
+        /// result, the result carries no data, or the search was cancelled after the site changed.
+        /// Rows are only ever returned for the site that is current when the answer arrives.
         /// </summary>
         protected override async Task<BaseSearchResponse<SiteObservationToList>> SearchCoreAsync(CancellationToken cancelToken)
         {
-            if (SiteId.HasValue)
-            {
-                var res = await _service.SiteObservations_GetBySiteIdAsync(SiteId.Value);
-                if (HandleApiResult(res))
+            while (SiteId.HasValue)
+            {
+                var requestedSiteId = SiteId.Value;
+                var res = await _service.SiteObservations_GetBySiteIdAsync(requestedSiteId);
+
+                // The site changed while the service was answering: this answer, even an error,
+                // concerns the previous site. Ask again for the current one.
+                if (SiteId != requestedSiteId)
                 {
-                    if (res.Data != null)
-                    {
-                        // Got results
-                        var response = new SiteObservationSearchResponse();
-                        response.Items = res.Data;
-                        return response;
-                    }
+                    if (cancelToken.IsCancellationRequested)
+                        return null;
+
+                    continue;
                 }
+
+                if (!HandleApiResult(res) || res.Data == null)
+                    return null;
+
+                // Got results
+                _loadedSiteId = requestedSiteId;
+                var response = new SiteObservationSearchResponse();
+                response.Items = res.Data;
+                return response;
             }
 
 
@@ -143,9 +156,9 @@
         #region DeleteSelectionAsync
 
         /// <summary>
-        /// Did we selected an item?
-        /// </summary>
-        private bool CanDeleteSelection() => SelectedItem != null && CanUserEditSite;
+        /// Did we select an item of the current site?
+        /// </summary>
+        private bool CanDeleteSelection() => SelectedItem != null && IsListOfCurrentSite && CanUserEditSite;
 
 
         /// <summary>
@@ -157,7 +170,8 @@
             // The selected item is captured before the confirmation dialog is awaited, so the Id
             // that is deleted is the one that was selected when the command started.
             var item = SelectedItem;
-            if (item != null)
+            var siteIdAtStart = SiteId;
+            if (item != null && IsListOfCurrentSite)
             {
                 var msg = "Êtes-vous sûr de vouloir supprimer cette observation ?";
                 if (await UI.ConfirmAsync<ValidationDialogView>(msg, (vm) =>
@@ -166,6 +180,14 @@
                     vm.LabelForValidation = "Supprimer !";
                 }))
                 {
+                    // The site changed while the dialog was open: the item no longer belongs to
+                    // what the user is looking at, so nothing is deleted.
+                    if (SiteId != siteIdAtStart)
+                    {
+                        NotifyInfo("Le site a changé : suppression annulée.");
+                        return;
+                    }
+
                     IsBusy = true;
                     // Delete item
                     var res = await _service.SiteObservation_DeleteAsync(item.Id);
@@ -209,15 +231,15 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, editing needs only a selection; the user permission is not
-        /// checked here.
-        /// </summary>
-        bool CanEdit() => SelectedItem != null;
+        /// Unlike add and delete, editing needs only a selection among the rows of the current
+        /// site; the user permission is not checked here.
+        /// </summary>
+        bool CanEdit() => SelectedItem != null && IsListOfCurrentSite;
 
         [RelayCommand(CanExecute = nameof(CanEdit))]
         void Edit()
         {
-            if (SelectedItem != null)
+            if (CanEdit())
             {
                 // A separate edit object is built from the selected row's fields, so the edit
                 // window does not work on the listed item itself.
@@ -258,6 +280,17 @@
         /// </summary>
         private ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// Site whose observations were last returned by a search; null until one succeeds.
+        /// </summary>
+        private int? _loadedSiteId;
+
+        /// <summary>
+        /// False from the moment SiteId changes until the observations of the new site are
+        /// fetched; meanwhile the selection may still be a row of the previous site.
+        /// </summary>
+        private bool IsListOfCurrentSite => _loadedSiteId == SiteId;
+
 
 
 
@@ -274,10 +307,12 @@
         /// <param name="value"></param>
         partial void OnSiteIdChanged(int? value)
         {
-            // Searches again for the new site; if the value is null, the search yields null. Add
-            // depends on SiteId, so its CanExecute is refreshed too.
+            // Searches again for the new site; if the value is null, the search yields null. Add,
+            // edit and delete all depend on SiteId, so their CanExecute is refreshed too.
             SearchCommand.Execute(null);
             AddCommand.NotifyCanExecuteChanged();
+            EditCommand.NotifyCanExecuteChanged();
+            DeleteSelectionCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
